Turning underline or strikethrough on or off in FontStyleHelper goes wrong for some collections that callers may assign to its public TextDecorations property. If the collection is frozen, as WPF's predefined decoration collections are, changing a flag throws InvalidOperationException. If it holds several decorations at one location, turning the flag off removes only one, so the flag still reads as on. Flags should switch cleanly in both cases, and the caller's frozen collection must stay as it was. Modifiable collections should still be updated in place, and an emptied collection should still become null.

SetTextDecoration works on whatever object the TextDecorations property holds at that moment. The property is a plain public auto-property with a setter, so that object need not be one the helper built. The present code is nonetheless written as though it always were: it adds straight into the collection when a flag goes on, and when a flag goes off it removes one entry and stops. Both habits are safe for a collection that only this method has filled, and neither is safe for one handed in from outside.

The first problem is freezing. TextDecorationCollection is a Freezable, and the ready-made collections that WPF supplies for underline, strikethrough and so on are frozen. Assigning one of those is the most natural thing a caller could do with this property. After that, the next real change of a flag ends in Add or Remove on a frozen object, and WPF answers with InvalidOperationException. Asking for the state that already holds is harmless, because the method returns before it touches the collection, so the failure only shows up when a flag actually flips.

The second problem is duplicates. The early return stops this method from adding a second decoration at a location, but it says nothing about what an assigned collection already contains. WPF is happy with two underlines in one collection, for instance with different pens or offsets. The removal loop breaks after its first match, so the other one survives and the flag, which is answered by looking for a decoration at that location, still reads as on. A property that is set to false and then reads true is a plain contract failure.

Take the frozen predefined underline collection, which has one entry. Setting Strikethrough to true today reaches TextDecorations.Add and throws. With the new code the helper first swaps in a modifiable clone and adds to that, so it ends up with an underline and a strikethrough while the shared collection keeps its single entry. Setting Underline to false on the same starting point throws today at Remove. Afterwards it clones, removes the only entry, finds the count at zero and sets the property to null.

For duplicates, take a modifiable collection holding underline, strikethrough, underline. Setting Underline to false today removes the entry at index 0 and breaks, leaving strikethrough and underline. The new loop starts at index 2, removes that underline, passes over the strikethrough at index 1, and removes the underline at index 0. Only the strikethrough is left, and the collection is not null because something remains in it. Running from the end matters here: removing an entry shifts only the ones after it, which have already been examined.

I considered always copying the collection before changing it, which would be simpler to state. But today a modifiable collection is updated in place, and anyone holding a reference to it sees the change. FullTextBlock passes the helper's collection on to SetTextDecorations, and other code could keep hold of it too. Copying only when IsFrozen is true leaves that behaviour alone and affects just the case that cannot work at present. Nobody can be relying on in-place updates of a frozen object.

Another option is to sanitise in the property setter, cloning or removing duplicates on assignment. I don't like that, because a caller would then read back something other than what was assigned, even if no flag is ever touched. It would also throw away a deliberate double underline that should be drawn as given. Deferring the work until a flag really changes means an assigned collection is left alone for as long as it is only read.

The null handling belongs together with the frozen handling, since both answer the same question: is there a collection I may modify? So one small protected method creates a collection when there is none and clones a frozen one, and both branches call it. In the removal branch the null case cannot arise, because a match must exist to get past the early return, so there the call only matters for frozen input. Clone gives a modifiable deep copy, so pens and offsets on the remaining decorations carry over.

Setting the property to null once it is empty has to stay. FullTextBlock checks for null before it uses the collection, so null is how the helper says there is nothing to draw. The check now comes after the loop instead of inside it, because emptiness is only settled once every match is gone. A few comments need attention as well: the header speaks of removing the first match, the note on the loop explains a break that no longer exists, and the remark about preventing duplicates should only claim what the early return can guarantee.

Tests should assign a frozen collection and flip each flag both ways, checking that nothing throws, that the flag reads back as set and that the assigned collection has kept its entries. Another should use the underline, strikethrough, underline case and expect a single strikethrough afterwards, and one with two underlines alone should end in null. I would also pin that a modifiable collection is still the same instance after a decoration is added. The helper wraps a WPF Control, so these tests have to run on an STA thread.

@@ -2,8 +2,8 @@
  * Maps bold, italic, underline and strikethrough flags onto a WPF Control's font weight and style.
  * Decorations are kept in the helper's own TextDecorations collection, not on the control.
  * Decoration setters first compare with the current state, add a new decoration when turning one
- * on, and remove the first match when turning one off, setting the collection to null once it is
- * empty.
+ * on, and remove every match when turning one off, setting the collection to null once it is
+ * empty. A frozen collection is never changed; the helper swaps in a modifiable copy first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,9 @@
 			get { return HasTextDecoration(TextDecorationLocation.Strikethrough); }
 			set { SetTextDecoration(TextDecorationLocation.Strikethrough, value); }
 		}
+		// Can be assigned from outside, so the collection may be frozen (the predefined WPF
+		// collections are) or hold several decorations at one location. It is kept as assigned
+		// until a decoration flag actually changes.
 		public TextDecorationCollection TextDecorations { get; set; }
 
 		protected bool HasTextDecoration(TextDecorationLocation location)
@@ -57,34 +60,42 @@
 		}
 		protected void SetTextDecoration(TextDecorationLocation location, bool has)
 		{
-			// Returning early on no change prevents duplicate entries when turning on, and means
-			// TextDecorations is non-null in the removal branch.
+			// Returning early on no change keeps this method from adding duplicate entries, though
+			// an assigned collection may already hold some. It also means TextDecorations is
+			// non-null in the removal branch.
 			if (has == HasTextDecoration(location))
 				return;
 			if (has)
 			{
-				if (TextDecorations == null)
-					TextDecorations = new TextDecorationCollection();
+				EnsureModifiableTextDecorations();
 				TextDecoration td = new TextDecoration();
 				td.Location = location;
 				TextDecorations.Add(td);
 			}
 			else
 			{
-				// The loop breaks right after Remove, so enumeration never continues over the
-				// changed collection.
-				foreach (TextDecoration td in TextDecorations)
+				EnsureModifiableTextDecorations();
+				// Every match has to go, since one left behind would keep the flag reading true.
+				// Walking backwards keeps the indexes still to be visited valid after a removal.
+				for (int i = TextDecorations.Count - 1; i >= 0; i--)
 				{
-					if (td.Location == location)
-					{
-						TextDecorations.Remove(td);
-						if (TextDecorations.Count <= 0)
-							TextDecorations = null;
-						break;
-					}
+					if (TextDecorations[i].Location == location)
+						TextDecorations.RemoveAt(i);
 				}
+				if (TextDecorations.Count <= 0)
+					TextDecorations = null;
 			}
         }
+		// Makes sure TextDecorations can be added to and removed from. A frozen collection throws
+		// on any change and may be shared, so it is replaced by a modifiable copy. A collection
+		// that is already modifiable is kept, so whoever holds it still sees the changes.
+		protected void EnsureModifiableTextDecorations()
+		{
+			if (TextDecorations == null)
+				TextDecorations = new TextDecorationCollection();
+			else if (TextDecorations.IsFrozen)
+				TextDecorations = TextDecorations.Clone();
+		}
         #endregion
     }
 }
